When a window's remembered position can no longer be reached, for example because the monitor it was on has been unplugged or the screens were rearranged, loading that position gives nothing back, exactly as if none had ever been stored. The window then loses its place completely, although a reachable spot close to the old one usually exists. Callers should be able to ask for the position to be brought onto the nearest screen instead. Calls that do not ask must behave as today, and missing or broken values must still yield nothing in either case.

Laden ends in a single decision: the parsed point goes back to the caller if Greifbar accepts it, and otherwise the result is null. The comment above that decision says so openly: a spot on a detached or rearranged monitor is dropped rather than placing the window out of reach. Keeping the window reachable is right, but null is also what a window that was never saved gets. A caller therefore cannot tell "no position known" from "position known, but off screen", and the stored coordinates are lost to it in the second case.

Those coordinates still carry useful information. If someone keeps a window near the right edge at a certain height and undocks the laptop, the right edge of the remaining screen at the same height is a better guess than whatever default the form falls back to. Laden is the natural place for this, because it already holds the point, the window size and the verdict that the point is unusable. Anything outside would have to read the settings a second time.

I make it an optional bool parameter, heranholen, defaulting to false. The live map form calls Laden with a name and its Size and assigns Location only when it gets a point, so that call keeps compiling and keeps receiving null for an unreachable spot. Pulling the window in for everyone would be simpler, but it would silently change where existing windows open, and some callers may prefer their own default placement. The doc comment on Laden has to mention the new behaviour, and so does the class summary, which describes only storing, loading and checking.

For the target screen I use Screen.FromRectangle with the whole window rectangle. It picks the screen with the largest overlap, and the nearest one when there is no overlap at all. Going by the top left corner alone would be weaker: a window whose corner hangs off one monitor while most of its body sits on another should stay on the latter. I then clamp against WorkingArea rather than the full bounds, so the title bar does not end up beneath the taskbar.

Take a 400x300 window saved at (2500, 200), with only one screen left whose working area starts at (0, 0) and measures 1920x1040. The window lies entirely off screen, so Greifbar refuses it and Laden returns null today. With the option set, x becomes the smaller of 2500 and 1920 - 400, which is 1520, and y stays 200, so the result is (1520, 200). The same window saved at (100, -40) has its title bar above the screen. Today that is null as well; with the option it becomes (100, 0), and the horizontal position survives.

The order of the clamp matters when the window is larger than the working area. Taking the minimum against the right or bottom edge first and the maximum against the left or top edge last makes the upper left corner win, so the title bar stays visible and the overhang goes right and down. A size of zero or less is raised to 1 per dimension; otherwise a zero width could put the point exactly on the right edge, just outside the area.

A position that is still reachable is returned untouched even with the option, including one that hangs partly over an edge. Someone who parked a window that way did it on purpose. The corrected point is also not written back to the settings by Laden, so once the second monitor is plugged in again the old place is still valid, unless the caller has stored a new one in the meantime.

Tests should pin down that an unreachable stored position gives null without the option and a point accepted by Greifbar with it, that a reachable one comes back unchanged either way, and that missing or unparsable values stay null even with the option. Since Screen reflects the real machine, expected coordinates should be derived from the actual working areas. An oversized window deserves its own case, expecting the corner of the working area when it is saved far off to the right and below.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Speichert/laedt die Position einer freien Toplevel-Anzeige in den Settings
 /// (Keys name_x/name_y) und prueft, ob ein Fenster an dieser Stelle noch angepackt
-/// (verschoben) werden kann.
+/// (verschoben) werden kann. Auf Wunsch wird eine nicht mehr erreichbare Position auf den
+/// naechstgelegenen Bildschirm geholt.
 /// </summary>
 public static class FensterLage
 {
@@ -23,9 +24,11 @@
     /// Liest die letzte, angepackte Position zu <paramref name="name"/>. Liefert null, wenn
     /// keine Position gespeichert, ein Wert kaputt oder gar nichts von der Groesse
     /// <paramref name="groesse"/> am so gespeicherten Punkt auf irgendeinem Bildschirm mehr
-    /// angepackt werden kann.
+    /// angepackt werden kann. Mit <paramref name="heranholen"/> wird im letzten Fall statt null
+    /// die naechstgelegene Position geliefert, an der das Fenster wieder erreichbar ist; die
+    /// gespeicherten Werte bleiben dabei unveraendert.
     /// </summary>
-    public static Point? Laden(string name, Size groesse)
+    public static Point? Laden(string name, Size groesse, bool heranholen = false)
     {
         // A missing key returns the empty default, which fails parsing below, so a never-saved
         // window gets null.
@@ -39,9 +42,13 @@
             return null;
         }
         Point p = new Point(x, y);
-        // A spot saved on a monitor that is now detached or rearranged is dropped here rather than
-        // placing the window out of reach.
-        return Greifbar(p, groesse) ? p : null;
+        if (Greifbar(p, groesse))
+        {
+            return p;
+        }
+        // A spot saved on a monitor that is now detached or rearranged would place the window out
+        // of reach. It is dropped by default and moved onto the nearest screen on request.
+        return heranholen ? Heranholen(p, groesse) : null;
     }
 
     /// <summary>
@@ -88,4 +95,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Verschiebt <paramref name="p"/> nur so weit wie noetig, damit ein Fenster der Groesse
+    /// <paramref name="groesse"/> im Arbeitsbereich des naechstgelegenen Bildschirms liegt.
+    /// Ist das Fenster groesser als der Arbeitsbereich, bleibt seine linke obere Ecke sichtbar.
+    /// </summary>
+    private static Point Heranholen(Point p, Size groesse)
+    {
+        // At least 1 px each way, so an empty size cannot end up exactly on the outer edge.
+        int breite = Math.Max(1, groesse.Width);
+        int hoehe = Math.Max(1, groesse.Height);
+        // Picks the screen with the largest overlap, or the nearest one if there is none.
+        Rectangle bereich = Screen.FromRectangle(new Rectangle(p.X, p.Y, breite, hoehe)).WorkingArea;
+        // Left and top are applied last, so they win for a window larger than the working area.
+        // Example: 400x300 at (2500, 200) on a 1920x1040 area at (0, 0) moves to (1520, 200).
+        int x = Math.Max(bereich.Left, Math.Min(p.X, bereich.Right - breite));
+        int y = Math.Max(bereich.Top, Math.Min(p.Y, bereich.Bottom - hoehe));
+        return new Point(x, y);
+    }
 }
